The instruction that pauses or resumes a point of interest's state timeline can address only one point of interest at a time. Freezing the whole scene, for instance while a menu or a guided explanation is open, takes one instruction per point of interest, and that list goes stale when content changes. Let the name parameter accept an asterisk, meaning every registered point of interest. Those without a state timeline should be skipped. If none has one, log an error and report the call as aborted. All other names, including a blank one, must behave as they do today.

The handler takes a name, falls back to currentSelectedPoiName when the name is blank, and then asks the registry for the first element whose Name equals it, with injection as the second source. Everything after that works on a single timelinePlayer: the switch calls either PauseCurrentPlayableDirector or PlayOrResumeCurrentPlayableDirector on it. Nothing in this flow can widen the target, so an author who wants the whole scene to stand still has to know every name and issue one instruction for each.

The name parameter is the natural place to express this. The instruction is registered under the key ControlCurrentPOIStateLoop, and a second instruction type for the scene-wide case would repeat the control words and need its own registration. A third parameter would work too, but it would leave the name with no meaning whenever the scope is everything. A reserved name keeps the parameter layout as it is. I choose the asterisk because it is the usual sign for "all" and is hardly a name someone gives a real point of interest.

The check belongs after the blank-name fallback and before the registry lookup. In that position it also covers a handler whose serialized default is set to the asterisk, so a blank name can mean the whole scene there if somebody configures it so. Any other name falls through to the same lookup, in the same order. The one name that changes meaning is the asterisk itself: a point of interest literally called that could be found by name today and can no longer be addressed alone. I accept that and keep the symbol in a constant with a comment, so the reservation is easy to spot.

For the scene-wide case I collect the players from all registry elements, passing true so that players on inactive children count as well. Elements without a player are dropped silently, because in a mixed scene it is normal for some points of interest to have no state loops, and an error for each would be noise. If nothing remains, the instruction has had no effect at all, which deserves an error, and an early return leaves the result at None so that the finally block turns it into Abort.

Two details of that query matter. Points of interest may be nested, and then a parent and its child can both reach the same player, so I apply Distinct to act on each player once. I also turn the query into an array before touching any player. Starting a timeline can plausibly enable or disable objects, which may in turn register or unregister points of interest, and enumerating the registry lazily during that would risk a modified-collection exception halfway through.

The control words should stay in one place, so I move the switch into a private method that accepts any number of players. The single case passes its one player, the scene-wide case passes the array. The loop sits inside each case and not around the switch, so an unrecognized word is logged once and not once per player. After that log the present code still goes on to report Success. I keep this for single names, since callers may depend on it, and let the scene-wide path do the same, so that one typing mistake does not have two outcomes.

Take the parameters "*" and "Pause". Under the present lines the registry is searched for an element named "*", injection is tried next, and with nothing bound under that name no timeline is paused; the unset result becomes Abort. Under the new lines, with three registered points of interest of which two have their own player, the array holds two entries, both are paused and the result is Success. With "Lobby" and "pause" the new branch is not entered, and the one player found gets the same single pause call as before.

One limit is worth knowing: only registered elements are covered, so a point of interest reachable solely through injection still has to be named. Resuming everything also calls the play-or-resume method on players that nobody paused earlier. Judging by its name it probably starts an idle director, and whether that is welcome in every scene still has to be checked.

Tests should pin down that the asterisk reaches every registered player exactly once, including an inactive one and one shared by nested points of interest, and that elements without a player do not spoil the Success result. A registry with no players at all should give Abort. An unknown control word with several players should log one error. A plain name should still affect only its own player while others are registered.

@@ -2,7 +2,8 @@
  * Pauses or resumes the state timeline of a point of interest named by an instruction. The name
  * comes from the first parameter, or from a serialized default when that parameter is blank. It is
  * looked up in the registry first, then through injection. The second parameter picks the action
- * on the PointOfInterestStateTimelinePlayer below it.
+ * on the PointOfInterestStateTimelinePlayer below it. The name "*" addresses every registered
+ * point of interest at once; those without such a player are skipped.
  */
 namespace TelroDex
 {
@@ -15,6 +16,9 @@
     {
         [SerializeField]
         private string currentSelectedPoiName = "SelectedPointOfInterest";
+
+        // Reserved name that stands for all registered points of interest.
+        private const string AllPoisName = "*";
 
         protected override void Execute(Instruction instruction, InstructionMachine.Request_Instruction request, InstructionMachine.ExecutionContext context)
         {
@@ -33,6 +37,26 @@
                 if (string.IsNullOrWhiteSpace(poiName))
                 {
                     poiName = currentSelectedPoiName;
+                }
+
+                if (poiName == AllPoisName)
+                {
+                    // Nested points of interest can reach the same player, hence Distinct. The array
+                    // avoids enumerating the registry while timelines are being started or paused.
+                    var allPlayers = Registry<PointOfInterest>.Elements
+                        .Select(p => p.GetComponentInChildren<PointOfInterestStateTimelinePlayer>(true))
+                        .Where(player => player != null)
+                        .Distinct()
+                        .ToArray();
+                    if (allPlayers.Length == 0)
+                    {
+                        CSDebug.LogError("No registered poi has assigned loops for states.");
+                        return;
+                    }
+
+                    ApplyControl(instruction.parameters[1].ToLower(), allPlayers);
+                    request.Result = CallResult.Success;
+                    return;
                 }
 
                 var poi = Registry<PointOfInterest>.Elements.FirstOrDefault(p => p.Name == poiName);
@@ -58,18 +82,7 @@
                     return;
                 }
 
-                switch (control)
-                {
-                    case "pause":
-                        timelinePlayer.PauseCurrentPlayableDirector();
-                        break;
-                    case "resume":
-                        timelinePlayer.PlayOrResumeCurrentPlayableDirector();
-                        break;
-                    default:
-                        CSDebug.LogError($"Unrecognized control type {control}");
-                        break;
-                }
+                ApplyControl(control, timelinePlayer);
 
                 request.Result = CallResult.Success;
             }
@@ -83,5 +96,27 @@
                 }
             }
         }
+
+        private static void ApplyControl(string control, params PointOfInterestStateTimelinePlayer[] timelinePlayers)
+        {
+            switch (control)
+            {
+                case "pause":
+                    foreach (var timelinePlayer in timelinePlayers)
+                    {
+                        timelinePlayer.PauseCurrentPlayableDirector();
+                    }
+                    break;
+                case "resume":
+                    foreach (var timelinePlayer in timelinePlayers)
+                    {
+                        timelinePlayer.PlayOrResumeCurrentPlayableDirector();
+                    }
+                    break;
+                default:
+                    CSDebug.LogError($"Unrecognized control type {control}");
+                    break;
+            }
+        }
     }
 }
